A strategy-troop entry in the Black Market can show an outdated level requirement. Once the player reaches the minimum level the troop becomes available, but the entry still carries the old "required level" text. If the minimum in the static data changes while the player's level stays the same, the entry also keeps its earlier availability and text. Each refresh should leave availability and requirement text in agreement with the player's level and the current minimum, and the text should be empty whenever the troop is available. Otherwise players see contradictory or wrong unlock information.

The entry exposes two values about the level requirement: IsAvailable, and RequiredLevel, which holds the localized text. RefreshRequirmentsStatus computes both from the player's level and StrategyTroopsMinimalUserLevel. There are two separate ways for them to go stale, and both come from the same habit of treating the requirement as something that moves only with the level and needs writing only in one direction.

The first is inside RefreshRequirmentsStatus. IsAvailable is set on every call, but RequiredLevel is set only when the troop is unavailable, and nothing ever takes the text back. Take a minimum of 10 and a player going from level 9 to level 10. At 9, IsAvailable is false and the text mentions 10. At 10, the comparison is true, IsAvailable becomes true, the branch is skipped, and RequiredLevel still holds the text about level 10. A view that binds the text without also checking the flag then shows a requirement on a troop that is already unlocked.

The second is in Refresh. It remembers the last level in _tempLevel and calls the requirement check only when the level differs. The result depends on two inputs, though, and the remembered value covers only one. Say the player is at level 12 with a minimum of 10, so the troop is available. If the static data is then replaced and the minimum becomes 15, the next Refresh compares 12 with 12, skips the check, and leaves IsAvailable true. The reverse case is just as wrong: a lowered minimum leaves the troop locked until the player happens to gain a level. The minimum is read through StaticData.Current, which suggests the data can probably be swapped during a session.

For the second problem I could remember the minimum next to the level and compare both. That keeps the cache but gives it another key to maintain, and the localized text would still be frozen between changes. I prefer to drop the remembered level and recheck on every Refresh. The work is one comparison, plus one localization lookup while the troop is locked, and Refresh already rebuilds Name unconditionally through TroopsHelper, so a requirement check beside it fits how the method behaves. With _tempLevel gone, its int.MinValue starting value, which existed only to force the first computation, has no purpose either.

For the first problem, the available branch sets RequiredLevel to string.Empty. I choose an empty string over null because this is display text and an empty value is the safer thing to bind. With both changes, the 9 to 10 example ends with IsAvailable true and empty text, and the 12 against 15 example ends with IsAvailable false and text that mentions 15 at the next refresh.

One visible consequence is that a troop available from the very first refresh now gets an explicit empty text, where before the property simply kept its initial value. I consider that part of the wanted contract, so I document it on RequiredLevel. The other consequence is that Set runs on these properties more often. Whether Set stays quiet for an equal value still has to be checked; if it does not, observers get extra notifications, as they already do for Name. The comparison itself stays >=, so a player exactly at the minimum is still allowed in, and the localization key and its argument stay as they are.

What I do not add is a new trigger. The entry refreshes on experience changes and when its type changes, so a new minimum is picked up at the next such refresh and not at the instant the data is swapped. Listening for static data changes would be a different piece of work.

The shop tests derive a StrategyTroopOffer from this class; the removed field is private, so that subclass is unaffected. Tests should pin down three cases: crossing the minimum empties the text, raising the minimum at an unchanged level locks the troop with the new number in the text, and lowering it at an unchanged level unlocks the troop and empties the text. The comments that describe the level-only recheck also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Backs a strategy-troop entry in the Black Market. Set assigns the troop type and marks the
- * context dirty only when the type changes. Refresh updates the name; because Subscribe listens to
- * experience changes, it also rechecks the level requirement whenever the player's level moves.
+ * context dirty only when the type changes. Refresh updates the name and rechecks the level
+ * requirement against the current static minimum; because Subscribe listens to experience changes,
+ * reaching the minimum level unlocks the troop and clears the requirement text.
  * OnOpenCallback opens the unit info form for this type, as a Black Market source with own troops.
  */
 using System;
@@ -31,13 +32,11 @@
         public readonly BoolProperty IsReconUnit = new BoolProperty();
 
         public readonly BoolProperty IsAvailable = new BoolProperty();
-        public readonly StringProperty RequiredLevel = new StringProperty();
 
         /// <summary>
-        /// Starts below any player level so that the first Refresh always sees a change and
-        /// computes the requirements.
+        /// Localized requirement text while the troop is locked; empty once it is available.
         /// </summary>
-        private int _tempLevel = int.MinValue;
+        public readonly StringProperty RequiredLevel = new StringProperty();
 
         public readonly IntProperty TypeId = new IntProperty();
         public readonly Property<SceneObjectType> Type = new Property<SceneObjectType>();
@@ -65,18 +64,15 @@
         protected override void Refresh(UserReadContext user) {
             Name.Set(TroopsHelper.GetTroopNameString(user, Type.Value));
 
-            var level = user.Experience.Level;
-            // Requirements are recomputed only when the player's level changes.
-            if(_tempLevel != level) {
-                _tempLevel = level;
-                RefreshRequirmentsStatus(user);
-            }
+            // The minimum comes from static data and can differ even when the player's level does
+            // not, so the requirement is rechecked on every refresh.
+            RefreshRequirmentsStatus(user);
         }
 
         /// <summary>
         /// Compares the level with the static minimum. For example, a minimum of 10 and level 7 set
-        /// IsAvailable to false and put 10 into the localized requirement text. RequiredLevel is
-        /// written only when the troop is unavailable.
+        /// IsAvailable to false and put 10 into the localized requirement text. At level 10 the
+        /// troop becomes available and the text is cleared, so that both properties always agree.
         /// </summary>
         private void RefreshRequirmentsStatus(UserReadContext user) {
             var requiredLevel = StaticData.Current.BlackMarketData.StrategyTroopsMinimalUserLevel;
@@ -84,6 +80,10 @@
             if (!IsAvailable)
             {
                 RequiredLevel.Set(Localizer.Instance.Localize("forms-blackMarket-troops-requiredLevel", requiredLevel));
+            }
+            else
+            {
+                RequiredLevel.Set(string.Empty);
             }
         }
 
